The file storage tests follow one file through a single revision update and one purge, and stop there. Several things the portal promises go unchecked. Nothing verifies that every revision stays on disk when a file is updated more than once. Nothing shows that a deleted file keeps its record and stored bytes until its folder is purged. Nothing shows that a purge, or a delete with revisions off, leaves live sibling files alone. Nothing checks that a renamed file is found by its new path inside nested folders. These cases need tests, so that a change that wipes too much or forgets history fails.

The lifecycle test adds a.txt and renames it to b.txt. It uploads once over it, checks that revision 1 and revision 2 exist, downloads, deletes and purges. It then asserts that the file's storage folder is gone. That gives a single path through the revision store, with exactly two revisions. A service that kept only the current and the previous revision would pass. So would one that overwrote the older file on the third upload. Nothing today catches either.

The delete step is also loose. After DeleteFile the test checks only that b.txt has left the listing, then purges at once. Compare the no-revisions test, whose comment says that without revisions the delete removes the record and the storage folder "straight away, with no purge". That implies that with revisions on, the record and the stored bytes are meant to outlive the delete until the folder is purged. No assertion pins that down. A service that purged on every delete regardless of create_revisions would pass the lifecycle test unchanged.

Purge selectivity is the worst gap. In the lifecycle test the purged folder "files" holds only the deleted file, so a PurgeDirectory that wiped every file in the folder looks exactly like a correct one. The no-revisions test has the same blind spot. It adds a single root file, deletes it and checks that it is gone. A delete that cleaned up more than its own id would not be noticed.

Path lookup is covered by one flat case: "/calls/c.png", one folder deep, under the name the file was uploaded with. The lookup walks the path segment by segment, so it is only exercised with one folder segment. A rename has to be reflected in the lookup, and that is never checked.

My plan is to add cases and sharpen the existing ones, and to loosen nothing. The lifecycle test reads the stored bytes twice through the same long expression. The new cases need it several more times, so I give FileTests a small helper, Stored, next to Download. It reads the text of one revision from StorageFolder/<id>/<revision>. That layout is exactly what the existing comment states: "Revision 1 of the file is stored as a file named 1 inside a folder named after the file id". The helper encodes nothing new. I use it in the lifecycle test where the raw expression stood. The header comment already introduces each helper in one clause, so I add Stored there too. I also extend the NoRevisionsFactory sentence to mention the new case.

In the lifecycle test I also check revision 2's own stored file after the update, alongside revision 1. The comment above the update then says that revision 2 sits beside revision 1 on disk. Between DeleteFile and PurgeDirectory I add three assertions: the storage folder still exists, Stored(id, 2) still reads "second", and FetchEntity<FileStorageEntity> for the id is not null. I rewrite the comment above the delete so it says the record and revisions survive until the purge. The existing post-purge assertion, that the storage folder is gone, stays as it is. The record lookup reuses the name helper in a fresh using block. The earlier using block in the same method has already closed, so the name does not clash.

The first new test is about history. A folder "history" gets h.txt with "first", then two UpdateFile calls with "second" and "third and last". Each answer must carry Succes and the expected revision number, 2 and then 3. I put the answer into the failure message, as the lifecycle test does for AddFile. Under the new lines, FileRevisions must list 3, 2, 1 in that order. Stored must give "first", "second" and "third and last" for revisions 1, 2 and 3. FileDetails must report Revision 3 and Length 14, the UTF-8 byte count of "third and last". The listing entry must show Revision 3, and Download must return "third and last". Under the present tests, a store that overwrote revision 1 on the third upload passes everything. Under the new lines, Stored(id, 1) either throws or reads the wrong text, so the test fails.

I check Length against the newest revision on purpose. The lifecycle test checks Length only before any update, when "first" gives 5. It therefore never shows whether the details follow the current revision or the original one. With 14 against 5 and 6 for the older texts, a stale length cannot slip through.

The second new test is about purge selectivity. A folder "purge" holds keep.txt ("kept") and drop.txt ("dropped"). I delete drop and purge the folder. After that, drop's storage folder must be gone and its record null. Keep must still be listed under the same FkNode, still stored as "kept" under revision 1, still downloadable, and its record must still exist. Suppose PurgeDirectory wiped every file in the folder. Under the present tests nothing fails. Under the new lines, Stored(keep, 1) throws and the listing lookup returns null.

The third new test covers nested paths and renames. I create "paths" and under it "inner" with AddFolder, passing the outer folder as parent. AddFolder already takes a nullable parent, since it is called with null. Whether it returns a plain or a nullable id, the value fits both Add and Listed, because they take uint?. I add old.txt under inner with "moved name" and rename it to new.txt. Then I build the controller from a signed-in scope, exactly as the existing path test does. "/paths/inner/new.txt" must resolve, be served as a PhysicalFileResult with content type text/plain, and read "moved name". "/paths/inner/old.txt" must give null, and so must "/paths/new.txt", where the file is not. The text/plain expectation follows the same extension rule the lifecycle test already relies on, where FileDetails reports text/plain for a .txt name.

The no-revisions fixture gets a companion case. Two root files, stay.txt and leave.txt, are added with no FkNode, the same way the existing test adds x.txt. Their ids are read from two root listings, one per name. Deleting leave must remove its record and storage folder at once. Stay must remain in the root listing, keep its record and keep its storage folder. I look names up in the listing with a local function built like Listed, using SingleOrDefault. That keeps the style and avoids relying on an Assert.Contains overload over a JToken. Here I check Directory.Exists rather than reading revision 1. Whether the first stored file is still named 1 when revisions are off is probably so, but nothing in these tests states it.

Test isolation matters because FileTests shares one PortalFactory across its tests. Every new FileTests case works in its own new top-level folder ("history", "purge", "paths"), so it never collides with "files", "same", "rename" or "calls". None of them adds root files, so the existing Listed(null, "same.txt") lookup keeps finding exactly one entry. The no-revisions fixture has its own root, and there the names stay.txt and leave.txt differ from x.txt. The new no-revisions test and WithoutRevisionsADeletePurgesAtOnce can run in either order without affecting each other's lookups.

Only calls the file already makes are used: Call with the existing action names, Upload, AddFolder, SignedIn, SignedInScope, GetFile, File, EntityHelper.Create and FetchEntity, plus File and Directory from the standard library. No import is needed. Every existing assertion stays in place. The two raw ReadAllText checks become Stored calls that read the same path and compare the same text.

@@ -4,8 +4,9 @@
  * file per revision number. It also means the NodeUpdateMessage published on the message broker
  * and the download activity in the database. Add uploads bytes and then files the upload; Listed
  * finds an entry by name in a folder listing; Download follows the redirect that DownloadFile
- * answers with. NoRevisionsFactory is the same portal with create_revisions off, used to show a
- * delete purging at once.
+ * answers with; Stored reads the text of one revision straight from disk. NoRevisionsFactory is
+ * the same portal with create_revisions off, used to show a delete purging at once without
+ * touching the files beside it.
  */
 using System.Net;
 using System.Text;
@@ -57,6 +58,12 @@
         return response.Content.ReadAsByteArrayAsync().Result;
     }
 
+    /// <summary>
+    /// The text of one stored revision, read from the file named after the revision number inside
+    /// the folder named after the file id.
+    /// </summary>
+    private string Stored(uint id, int revision) => File.ReadAllText(Path.Combine(factory.StorageFolder, id.ToString(), revision.ToString()));
+
     [Fact]
     public void AFileIsUploadedReadRenamedRevisedDownloadedDeletedAndPurged()
     {
@@ -72,7 +79,7 @@
         Assert.Contains(published, m => m.FkNode == id);
         // Revision 1 of the file is stored as a file named 1 inside a folder named after the file
         // id.
-        Assert.Equal("first", File.ReadAllText(Path.Combine(factory.StorageFolder, id.ToString(), "1")));
+        Assert.Equal("first", Stored(id, 1));
 
         var details = admin.Call("FileDetails", new { FkNode = id })["Data"];
         Assert.Equal("text/plain", (string)details["Mimetype"]);
@@ -84,12 +91,13 @@
         Assert.Equal("b.txt", (string)admin.Call("RenameFile", new { FkNode = id, Name = "b.txt" })["Data"]["Name"]);
 
         // Uploading over the file makes revision 2. Revisions are listed newest first, the
-        // download serves revision 2, and revision 1 stays on disk.
+        // download serves revision 2, and revision 1 stays on disk beside revision 2.
         var update = admin.Call("UpdateFile", new { FkNode = id, File = admin.Upload("b.txt", Encoding.UTF8.GetBytes("second")) });
         Assert.Equal(2, (int)update["Data"]["Revision"]);
         Assert.Equal(new[] { 2, 1 }, admin.Call("FileRevisions", new { FkNode = id })["Data"].Select(r => (int)r["Revision"]));
         Assert.Equal("second", Encoding.UTF8.GetString(Download(id)));
-        Assert.Equal("first", File.ReadAllText(Path.Combine(factory.StorageFolder, id.ToString(), "1")));
+        Assert.Equal("first", Stored(id, 1));
+        Assert.Equal("second", Stored(id, 2));
         using (var helper = EntityHelper.Create())
         {
             // The download above was logged as an activity labelled FileStorageDownload that
@@ -97,10 +105,17 @@
             Assert.True(helper.Count<QuaraNo.Cms.Entities.ActivityEntity>(QuaraNo.Cms.Entities.ActivityFields.Label == "FileStorageDownload" & QuaraNo.Cms.Entities.ActivityFields.FkRefProp == id) > 0);
         }
 
-        // The deleted file leaves the listing. After purging its folder, the file's storage folder
-        // is gone from disk.
+        // The deleted file leaves the listing, but with revisions on it keeps its record and its
+        // stored revisions until its folder is purged. After purging, the file's storage folder is
+        // gone from disk.
         Assert.True((bool)admin.Call("DeleteFile", new { FkNode = id })["Succes"]);
         Assert.Null(Listed(folder, "b.txt"));
+        Assert.True(Directory.Exists(Path.Combine(factory.StorageFolder, id.ToString())));
+        Assert.Equal("second", Stored(id, 2));
+        using (var helper = EntityHelper.Create())
+        {
+            Assert.NotNull(helper.FetchEntity<FileStorageEntity>(FileStorageFields.Id == id));
+        }
         Assert.True((bool)admin.Call("PurgeDirectory", new { FkNode = folder })["Succes"]);
         Assert.False(Directory.Exists(Path.Combine(factory.StorageFolder, id.ToString())));
     }
@@ -176,6 +191,82 @@
         Assert.Equal("png bytes", File.ReadAllText(result.FileName));
         Assert.Null(controller.FileStorageService.GetFile(helper, controller.RequestContext, "/calls/none.png"));
     }
+
+    [Fact]
+    public void EveryUpdateKeepsAllEarlierRevisions()
+    {
+        var folder = admin.AddFolder(null, "history");
+        Add(folder, "h.txt", "first");
+        var id = (uint)Listed(folder, "h.txt")["FkNode"];
+
+        // Two more uploads over the same file make revisions 2 and 3.
+        foreach (var (text, revision) in new[] { ("second", 2), ("third and last", 3) })
+        {
+            var update = admin.Call("UpdateFile", new { FkNode = id, File = admin.Upload("h.txt", Encoding.UTF8.GetBytes(text)) });
+            Assert.True((bool)update["Succes"], update.ToString());
+            Assert.Equal(revision, (int)update["Data"]["Revision"]);
+        }
+
+        // Every revision keeps its own stored file; a later upload overwrites none of them.
+        Assert.Equal(new[] { 3, 2, 1 }, admin.Call("FileRevisions", new { FkNode = id })["Data"].Select(r => (int)r["Revision"]));
+        Assert.Equal("first", Stored(id, 1));
+        Assert.Equal("second", Stored(id, 2));
+        Assert.Equal("third and last", Stored(id, 3));
+
+        // The details, the listing and the download all describe the newest revision. 14 is the
+        // byte count of "third and last" in UTF-8.
+        var details = admin.Call("FileDetails", new { FkNode = id })["Data"];
+        Assert.Equal(3, (int)details["Revision"]);
+        Assert.Equal(14, (long)details["Length"]);
+        Assert.Equal(3, (int)Listed(folder, "h.txt")["Revision"]);
+        Assert.Equal("third and last", Encoding.UTF8.GetString(Download(id)));
+    }
+
+    [Fact]
+    public void PurgeRemovesOnlyTheDeletedFiles()
+    {
+        var folder = admin.AddFolder(null, "purge");
+        Add(folder, "keep.txt", "kept");
+        Add(folder, "drop.txt", "dropped");
+        var keep = (uint)Listed(folder, "keep.txt")["FkNode"];
+        var drop = (uint)Listed(folder, "drop.txt")["FkNode"];
+
+        Assert.True((bool)admin.Call("DeleteFile", new { FkNode = drop })["Succes"]);
+        Assert.True((bool)admin.Call("PurgeDirectory", new { FkNode = folder })["Succes"]);
+
+        // The deleted file is gone from disk and from the database. The live sibling keeps its
+        // record, its stored revision, its place in the listing and its download.
+        Assert.False(Directory.Exists(Path.Combine(factory.StorageFolder, drop.ToString())));
+        Assert.Equal("kept", Stored(keep, 1));
+        Assert.Equal(keep, (uint)Listed(folder, "keep.txt")["FkNode"]);
+        Assert.Equal("kept", Encoding.UTF8.GetString(Download(keep)));
+        using var helper = EntityHelper.Create();
+        Assert.Null(helper.FetchEntity<FileStorageEntity>(FileStorageFields.Id == drop));
+        Assert.NotNull(helper.FetchEntity<FileStorageEntity>(FileStorageFields.Id == keep));
+    }
+
+    [Fact]
+    public void ARenamedFileIsFoundByItsNewPathInANestedFolder()
+    {
+        var folder = admin.AddFolder(null, "paths");
+        var inner = admin.AddFolder(folder, "inner");
+        Add(inner, "old.txt", "moved name");
+        var id = (uint)Listed(inner, "old.txt")["FkNode"];
+        Assert.True((bool)admin.Call("RenameFile", new { FkNode = id, Name = "new.txt" })["Succes"]);
+
+        using var scope = factory.SignedInScope("admin");
+        var controller = ActivatorUtilities.CreateInstance<FileStorageController>(scope.ServiceProvider);
+        using var helper = EntityHelper.Create();
+
+        // The path walks both folders and follows the rename: the new name is found and served,
+        // the old name no longer is, and the file is not found one folder too high.
+        var file = controller.FileStorageService.GetFile(helper, controller.RequestContext, "/paths/inner/new.txt");
+        var result = Assert.IsType<PhysicalFileResult>(controller.File(file));
+        Assert.Equal("text/plain", result.ContentType);
+        Assert.Equal("moved name", File.ReadAllText(result.FileName));
+        Assert.Null(controller.FileStorageService.GetFile(helper, controller.RequestContext, "/paths/inner/old.txt"));
+        Assert.Null(controller.FileStorageService.GetFile(helper, controller.RequestContext, "/paths/new.txt"));
+    }
 }
 
 public class NoRevisionsFactory : PortalFactory
@@ -211,4 +302,27 @@
         Assert.Null(helper.FetchEntity<FileStorageEntity>(FileStorageFields.Id == id));
         Assert.False(Directory.Exists(Path.Combine(factory.StorageFolder, id.ToString())));
     }
+
+    [Fact]
+    public void WithoutRevisionsADeleteLeavesOtherFilesAlone()
+    {
+        var admin = factory.SignedIn("admin");
+        JToken Root(string name) => admin.Call("GetDirectory", new { })["Data"]["Content"].SingleOrDefault(n => (string)n["Name"] == name);
+        admin.Call("AddFile", new { File = admin.Upload("stay.txt", Encoding.UTF8.GetBytes("stay")) });
+        admin.Call("AddFile", new { File = admin.Upload("leave.txt", Encoding.UTF8.GetBytes("leave")) });
+        var stay = (uint)Root("stay.txt")["FkNode"];
+        var leave = (uint)Root("leave.txt")["FkNode"];
+
+        Assert.True((bool)admin.Call("DeleteFile", new { FkNode = leave })["Succes"]);
+
+        // Only the deleted file's record and storage folder go at once; the other root file stays
+        // listed, recorded and stored.
+        Assert.Null(Root("leave.txt"));
+        Assert.Equal(stay, (uint)Root("stay.txt")["FkNode"]);
+        using var helper = EntityHelper.Create();
+        Assert.Null(helper.FetchEntity<FileStorageEntity>(FileStorageFields.Id == leave));
+        Assert.NotNull(helper.FetchEntity<FileStorageEntity>(FileStorageFields.Id == stay));
+        Assert.False(Directory.Exists(Path.Combine(factory.StorageFolder, leave.ToString())));
+        Assert.True(Directory.Exists(Path.Combine(factory.StorageFolder, stay.ToString())));
+    }
 }
